The warehouse field pair can show a name that does not belong to its code. When the code entry is empty, or holds a code no warehouse has, refreshing the name leaves the previous warehouse's name in place, so the user reads a confident but wrong pair. The name should follow the code: blank when there is no code or the code is unknown, while the code itself stays for correction. A form should also be able to ask the pair whether that code is empty, known or unknown, and whether it is acceptable given the mandatory setting.

SetValueForRightDataEntry takes a warehouse code and is supposed to bring the name entry in line with it. Today it writes to that entry in one case only: the code is not empty and Warehouses_GetByCode returns a row. In the two other cases it falls through without touching anything, and its own comment says so. That was presumably meant as caution, but the right entry is a description of the left one, and a description that outlives its subject is worse than none.

Take a pair that shows code W01 with the name Main Store, and suppose W99 belongs to no warehouse. If the method is now called with W99, the lookup gives null, the inner condition fails, and Main Store stays on screen beside W99. Calling it with an empty code is just as bad: the outer condition fails and Main Store stands next to nothing. With the new lines both calls write an empty string to the name entry. A call with W01 still writes Main Store, exactly as before.

The form code passes the field set's own ValueAsString to this method, so the argument is whatever the code entry holds at that moment. That makes the stale name a realistic outcome and not a theoretical one: any refresh after the code has been cleared or replaced by something unknown runs into it. It also means the correction belongs here. Asking each form to blank the name first would spread one rule over several places, and a form cannot tell in advance whether the code will be found.

Blanking alone would lose something, though. An empty name could then mean that there is no code, that the code is wrong, or that the warehouse simply has no name. The method returns void and the lookup result is dropped, so a form wanting to warn the user would have to repeat the lookup. I therefore want the field set to keep what it learned, as a small three-valued state: no code, known, unknown. A single boolean would merge the empty and the unknown case, and those need different treatment as soon as the mandatory setting comes into play.

That setting is the reason for a second question beside the raw state. The class already exposes IsMandatory, but nothing next to it relates the flag to the warehouse code. The rule is short: a known code is fine, an unknown one never is, and no code is fine only when the field is not mandatory. For W99 the answer is no whether or not the field is mandatory; for an empty code it is no on a mandatory pair and yes on an optional one. Putting the rule on the field set spares every form from writing it again. It only answers; it blocks nothing and shows no message, so existing forms see no new refusal.

SetValuesForWarehouse has to take part as well. It fills both entries from a row, so the code is known by definition, and if it did not record that, a pair that had last seen W99 would keep reporting an unknown code after the user picked a proper warehouse. The moment matters: the state has to be set before OnWarehouseFKFieldSetValueChanged goes out, because a container may well ask the field set about its code while handling that notification. A null row still changes nothing, and leaving the state alone there is right, since the entries are left alone too.

The state has a limit I want written down on the property. It describes the code last handed to one of the two methods, not text typed since then. I considered comparing against the live entry, or looking the code up each time the property is read, but a property that quietly goes to the database is an unpleasant surprise. A form that needs a current answer can refresh the name first and then ask. A fresh field set starts at no code, which fits an empty pair; a form that loads a code by some other route should refresh before trusting the answer.

I leave the code entry alone when the lookup fails. Erasing what the user typed would hide the mistake and force retyping where one character might be wrong. I also keep SetValueForRightDataEntry silent towards the container, as it is now: the notification carries a warehouse row, and neither the empty nor the unknown case has one to give. If the lookup throws, the exception passes through as today, with name and state both as they were, because they are written together only after the result is in.

One thing remains to be checked in the running client: whether assigning an empty string to the name entry affects the form's mode. Assigning a found name already goes through the same setter, so it is probably no different, but blanking now happens in calls that wrote nothing before.

Tests should begin with a filled pair, since a blank one would hide the fault. From there, an unknown code must blank the name and report unknown, an empty code must blank it and report no code, and a known code must show its name. Acceptance needs checking with the mandatory flag on and off for all three states. A last case should go from an unknown code to SetValuesForWarehouse and confirm that the container already finds the code known when it is notified.

@@ -1,8 +1,9 @@
 /*
  * A foreign-key field pair for warehouses: the left entry holds the warehouse code and the right
  * one its name. SetValuesForWarehouse fills both from a warehouse row and notifies the container
- * form. SetValueForRightDataEntry fetches the warehouse by code and fills in only the name. Link
- * presses go straight to the base handler.
+ * form. SetValueForRightDataEntry fetches the warehouse by code and sets only the name, which goes
+ * blank for an empty or unknown code. CodeState and IsCodeAccepted tell what came of that code.
+ * Link presses go straight to the base handler.
  */
 using AlbeTix;
 using SAPbouiCOM;
@@ -19,6 +20,16 @@
     protected bool myIsBoundToUDS;
     protected bool myIsMandatory;
 
+    // What the code was found to be when the name was last brought in line with it.
+    public enum WarehouseCodeState
+    {
+      NoCode,
+      Known,
+      Unknown
+    }
+
+    protected WarehouseCodeState myCodeState = WarehouseCodeState.NoCode;
+
     public bool IsBoundToUDS
     {
       get { return myIsBoundToUDS; }
@@ -27,6 +38,28 @@
     public bool IsMandatory
     {
       get { return myIsMandatory; }
+    }
+
+    /// <summary>
+    /// Speaks of the code last handed to SetValuesForWarehouse or SetValueForRightDataEntry,
+    /// not of a code typed in since.
+    /// </summary>
+    public WarehouseCodeState CodeState
+    {
+      get { return myCodeState; }
+    }
+
+    /// <summary>
+    /// A known code is accepted, an unknown one never, and no code only if the field is not
+    /// mandatory. Rests on CodeState.
+    /// </summary>
+    public bool IsCodeAccepted
+    {
+      get
+      {
+        return myCodeState == WarehouseCodeState.Known
+            || (myCodeState == WarehouseCodeState.NoCode && !myIsMandatory);
+      }
     }
 
     /// <summary>
@@ -55,27 +88,44 @@
 
     // --------------------
 
+    /// <summary>
+    /// Writes the name entry and records the state of the code it stands beside.
+    /// </summary>
+    protected void ShowWarehouseName(string warehouseName, WarehouseCodeState codeState)
+    {
+      RightValueAsString = warehouseName;
+      myCodeState = codeState;
+    }
+
     public virtual void SetValuesForWarehouse(SoldaRen.WarehousesOWHSRow warehouse)
     {
       // A null warehouse sets nothing and sends no notification.
       if (warehouse != null)
       {
         SetValues(warehouse.WarehouseCodeSBO, warehouse.WarehouseNameSBO);
-        // Notified only after both code and name are set.
+        myCodeState = WarehouseCodeState.Known;
+        // Notified only after code, name and code state are set.
         myContainerForm.OnWarehouseFKFieldSetValueChanged(this, warehouse);
       }
     }
 
     public virtual void SetValueForRightDataEntry(string warehouseCode)
     {
-      // An empty code, or a code with no warehouse, leaves the name as it was.
-      if (!BelvoTor.BxCoreUtility.IsEmpty(warehouseCode))
+      // An empty code, or a code with no warehouse, blanks the name. The code entry is left alone.
+      if (BelvoTor.BxCoreUtility.IsEmpty(warehouseCode))
       {
-        var warehouse = ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.Warehouses_GetByCode(App.DBConnectionParams, warehouseCode);
-        if (warehouse != null)
-        {
-            RightValueAsString = warehouse.WarehouseNameSBO;
-        }
+        ShowWarehouseName(string.Empty, WarehouseCodeState.NoCode);
+        return;
+      }
+
+      var warehouse = ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.Warehouses_GetByCode(App.DBConnectionParams, warehouseCode);
+      if (warehouse != null)
+      {
+        ShowWarehouseName(warehouse.WarehouseNameSBO, WarehouseCodeState.Known);
+      }
+      else
+      {
+        ShowWarehouseName(string.Empty, WarehouseCodeState.Unknown);
       }
     }
 
